The button bar repeats the same low-level render-tree code twice over. The edit buttons and the copy action buttons each spell out the same button element with its type, class, click handler and content. The user action group and the extended method group each spell out the same named cascading wrapper. Any fix to how a button or a wrapper is written now has to be made twice, and the two copies can drift apart. Write each of these frame sequences once. The rendered markup, classes, texts, click behaviour and cascaded names and types must stay exactly as they are.

BuildRenderTree writes frames for four groups. Two of them are plain buttons. BuildEditButtons opens a "button" element at 100, then sets type "button", a class of "btn btn-sm " plus the tuple's css, an onclick made with EventCallback.Factory.Create<MouseEventArgs>, and a markup icon with the text. The copy action loop does the same at 300 to 340. It uses the fixed class "btn btn-secondary btn-sm copy-action", a click handler around ClickSilverCopyAction and plain text content. The other two groups each open a CascadingValue at 190 and 400, pass Name, Value and a ChildContent fragment, and close it. Only the sequence numbers, the type argument, the name, the value and the fragment body differ between them.

This is copy-and-paste at the frame level. If the button shape changes, for example an extra attribute or different escaping, one copy could easily be updated and the other forgotten. The same goes for the cascading wrappers. I want one helper for a button and one for a named cascading value, and I want all four call sites to go through them.

The obvious worry is sequence numbers. The existing comment says they are fixed per source position because the diffing needs it. A shared helper would otherwise hand both button groups the same numbers from one source position. When edit buttons give way to copy buttons, the differ would then try to match unrelated frames. The renderer's own tool for this is a region. Each helper opens a region at the sequence number the caller passes, numbers its own frames from 0 inside it, and closes the region. The call sites keep their current distinct numbers, 100 for edit buttons, 300 for copy buttons, 190 and 400 for the wrappers, so the groups stay apart in the diff. Regions are transparent in the output, so the HTML does not change.

For the button content I pass a RenderFragment, not a string. The edit buttons need AddMarkupContent for the icon tag. The copy buttons need AddContent so their text stays encoded. A single string parameter would force me to choose one escaping rule, which changes output for one group. Each caller supplies a small fragment that adds its content at 0, and the helper places it with AddContent, which wraps the fragment in its own region. The click callback is built at the call site as today. The helper therefore stays static and makes no assumption about whether ClickSilverCopyAction returns void or a Task, because the existing Create call already resolves that.

For the cascading helper I name the type argument at both call sites, AddCascadingValue<Guid> and AddCascadingValue<SilverBusinessEntity>. Letting the compiler infer it from SbeEditState.Sbe could produce a CascadingValue of some other static type than SilverBusinessEntity. The "MainSbe" value that BeViewMethodButton receives would then change type. Writing the type keeps exactly the component that is built now. The fragment lambdas stay as they are, because a lambda converts to RenderFragment directly. The old cast and the closing "}));" become a simple "});".

I considered two other ways. Splitting each group into its own Build method, as is already done for edit buttons, would make BuildRenderTree shorter but would keep all the duplication. Dropping the regions and letting the helpers use fixed numbers would work at runtime but breaks the rule the file states about sequence numbers. So regions with caller-supplied numbers it is.

Here is an example. Take a stored record outside edit mode, with allowUpdate and allowDelete true and one copy action whose UiName is "Duplicate". Today the bar renders a button with class "btn btn-sm btn-primary" and the edit icon plus "Edit". Next comes "btn btn-sm btn-danger" with the trash icon plus "Delete", then "btn btn-secondary btn-sm copy-action" with the text "Duplicate". Through the helpers the same three buttons come out with the same classes and content. A copy action with an empty UiName and Name "CopyAll" shows "CopyAll" before and after, because the same conditional expression now sits inside the fragment. In edit mode on a new record with allowCreate true, the bar shows Save, Cancel and Save and new both before and after. Save and copy is still absent because IsStored is false.

Edge cases: the fragments capture the deconstructed loop variables and copyAction. In C# these are fresh per iteration, so each button keeps its own text and handler. The user action and method fragments still run in their own builders inside the CascadingValue, so the comment about sequence numbers restarting at 0 in the method fragment stays true. SetKey stays where it is, on the child components inside the fragments. The first render after this change simply includes region frames, which have no visible effect.

Nothing outside these lines has to change. The two layouts that open BeViewActionButtons pass the same parameters and get the same markup. I update the comment above the user action wrapper to say that the helper keeps its frames in a region opened at 190. Each helper gets a short summary explaining why it opens a region.

A test should render the component in each mode and compare the markup with what it produces today. It should click a copy button and an edit button and check that ClickSilverCopyAction and NotifyActionButtonClick still fire. It should also check that a UserActionButton still receives "RefreshID" as a Guid and that a BeViewMethodButton still receives "MainSbe" as a SilverBusinessEntity.

@@ -123,11 +123,8 @@
                     ? SbeEditState.UserActions
                     : SbeEditState.UserActions.Where(x => SelectedUserActions.Contains(x.ActionId));
                 // Sequence numbers are fixed per source position, which the renderer's diffing
-                // needs.
-                builder.OpenComponent<CascadingValue<Guid>>(190);
-                builder.AddComponentParameter(191, "Name", "RefreshID");
-                builder.AddComponentParameter(192, "Value", refreshId);
-                builder.AddComponentParameter(193, "ChildContent", (RenderFragment)(buttons =>
+                // needs; the helper keeps its own frames inside a region opened at 190.
+                AddCascadingValue<Guid>(builder, 190, "RefreshID", refreshId, buttons =>
                 {
                     foreach (var userAction in actions)
                     {
@@ -138,8 +135,7 @@
                         buttons.AddComponentParameter(210, "UserAction", userAction);
                         buttons.CloseComponent();
                     }
-                }));
-                builder.CloseComponent();
+                });
             }
 
             // Copy actions are offered only outside edit mode.
@@ -147,21 +143,15 @@
             {
                 foreach (var copyAction in SbeEditState.SilverBc.Configuration.CopyActions)
                 {
-                    builder.OpenElement(300, "button");
-                    builder.AddAttribute(310, "type", "button");
-                    builder.AddAttribute(320, "class", "btn btn-secondary btn-sm copy-action");
-                    builder.AddAttribute(330, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SbeEditState.ClickSilverCopyAction(copyAction)));
-                    builder.AddContent(340, string.IsNullOrEmpty(copyAction.UiName) ? copyAction.Name : copyAction.UiName);
-                    builder.CloseElement();
+                    AddButton(builder, 300, "btn btn-secondary btn-sm copy-action",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => SbeEditState.ClickSilverCopyAction(copyAction)),
+                        content => content.AddContent(0, string.IsNullOrEmpty(copyAction.UiName) ? copyAction.Name : copyAction.UiName));
                 }
             }
 
             if (ShowMethodButtons)
             {
-                builder.OpenComponent<CascadingValue<SilverBusinessEntity>>(400);
-                builder.AddComponentParameter(410, "Name", "MainSbe");
-                builder.AddComponentParameter(420, "Value", SbeEditState.Sbe);
-                builder.AddComponentParameter(430, "ChildContent", (RenderFragment)(methodsBuilder =>
+                AddCascadingValue<SilverBusinessEntity>(builder, 400, "MainSbe", SbeEditState.Sbe, methodsBuilder =>
                 {
                     foreach (var method in SbeEditState.SilverBc.Configuration.ExtendedMethods)
                     {
@@ -172,8 +162,7 @@
                         methodsBuilder.AddComponentParameter(1, "ExtendedMethod", method);
                         methodsBuilder.CloseComponent();
                     }
-                }));
-                builder.CloseComponent();
+                });
             }
 
             builder.CloseElement();
@@ -183,12 +172,8 @@
         {
             foreach (var (text, icon, css, onClick) in EditButtons())
             {
-                builder.OpenElement(100, "button");
-                builder.AddAttribute(101, "type", "button");
-                builder.AddAttribute(102, "class", "btn btn-sm " + css);
-                builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-                builder.AddMarkupContent(104, $"<i class=\"{icon}\"></i> {text}");
-                builder.CloseElement();
+                AddButton(builder, 100, "btn btn-sm " + css, EventCallback.Factory.Create<MouseEventArgs>(this, onClick),
+                    content => content.AddMarkupContent(0, $"<i class=\"{icon}\"></i> {text}"));
             }
         }
 
@@ -218,6 +203,37 @@
         }
 
         /// <summary>
+        /// Writes one button inside its own region, so the edit and copy buttons share this code
+        /// while each call site keeps its own sequence number for the renderer's diffing.
+        /// </summary>
+        private static void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs> onClick, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "onclick", onClick);
+            builder.AddContent(4, content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Wraps child content in a named CascadingValue inside its own region, for the same
+        /// reason as AddButton.
+        /// </summary>
+        private static void AddCascadingValue<TValue>(RenderTreeBuilder builder, int sequence, string name, TValue value, RenderFragment childContent)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<CascadingValue<TValue>>(0);
+            builder.AddComponentParameter(1, "Name", name);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "ChildContent", childContent);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Adapts a synchronous handler to the Func&lt;Task&gt; shape that EventCallback.Factory
         /// takes here.
         /// </summary>
